Report pictures are too fragile around their files. A picked file stays locked, and picking an unreadable one throws out of the dialog. A save that fails midway destroys the picture stored before, and calling save again then reports success without writing anything.

Wanted: picked and stored files are free again once loaded. An unreadable pick is reported to the user and changes nothing. A failed save leaves the stored picture usable and the picked one ready for another attempt. If the stored picture is unreadable and none is shown yet, the installed one appears instead.

The common thread here is that an image in memory and the file behind it are tied together more closely than they should be. I see it in all three operations: readImage, selectImage and saveImage. Each has its own symptom, but they feed into each other, so I want to treat them as one piece of work.

The save is the worst of them. saveImage opens the target with File.Create, which empties an existing file straight away, and only then asks GDI+ to encode the picture into it. If the encoder throws or the disk fills up, the old picture is already gone. The catch sets success to false, and the comment below promises that the reload returns the last saved file. That holds only when File.Create itself fails. Once it has succeeded, there is no last saved file to return to.

Take a stored ReportLogo.bmp that is fine, a newly picked picture, and a disk that fills up during the write. Today the first saveImage returns false and leaves an empty or partial file. readImage then sets m_UnsavedImage to false, finds that the file exists, fails in new Bitmap, and keeps the picked picture in m_Image. On a second saveImage the flag is false, so the write is skipped and the method returns true. The user is told all is well while the file on disk is still broken.

The damage also outlasts the session. At the next start File.Exists is true for the broken file, so the install directory branch is never tried, new Bitmap throws, and the picture stays null. The reports take their logos directly from these Image properties, so they probably print without one until somebody picks a picture again and the save works.

For the save I want two separate steps. First the picture is encoded to BMP in a MemoryStream, so an encoder failure never touches the disk. Then the finished bytes go to a temporary file next to the target, and only a complete temporary file takes the target's place, through File.Replace when the target exists and File.Move when it does not. With the same full disk, the first saveImage returns false, the old ReportLogo.bmp is still whole, and the flag is still true. A second saveImage tries again and returns true only if the bytes are really stored.

That last point means the reload must happen only after a successful save. This is a deliberate change from the present comment, which describes dropping the picked picture after a failure. Dropping it was a way to show what is stored, but it also throws away what the user has just chosen and makes a retry meaningless. A successful save, and a save with nothing picked, still reload as they do now.

I considered writing to the target directly and restoring a backup on failure. That needs a second write at exactly the moment when writing has proved unreliable. I also leave the temporary file where it is when the swap fails. Its name is fixed, so the next attempt overwrites it, and in the rare case where the swap breaks off halfway it still holds a complete picture.

For loading, the cause is that GDI+ can keep reading from its source for as long as the image lives. Image.FromFile therefore locks the picked file, and readImage is on thin ice because it closes the stream right after building the Bitmap. It also leaks the open stream if new Bitmap throws, so a broken file can stay open until finalization. Reading all bytes first and giving the image a MemoryStream of its own solves all three. The file is closed before decoding starts, and the memory stream stays open on purpose.

The obvious alternative is to copy the pixels with new Bitmap(image). I decide against it because such a copy takes on a new pixel format and the screen resolution. A GIF with transparency or a picture with its own DPI could then be stored or laid out differently from today. Keeping the original bytes behind the image leaves its size, resolution and format alone. The cost is the size of the file held in memory, which is acceptable for a logo or a signature.

An unreadable pick needs handling at the point of selection. If someone renames a text file to logo.jpg and chooses it, Image.FromFile throws today and nothing in selectImage catches it. In future the exception is caught there, a warning box names the file together with the system's message, and both m_Image and m_UnsavedImage keep their values. An earlier pick that has not been saved yet survives too. The only localized text I know to exist is ImageFiles, so I use it as the caption and don't invent a resource key that might be missing. The callers assign the Image property after selectImage, so they simply show the old picture again.

In readImage the fallback to the install directory needs some care. A stored file that exists but cannot be decoded may be broken, or it may just be in use by another program for a moment. Overwriting it with the installed picture would destroy a good custom logo in the second case. So the installed picture is only loaded, never written over an existing file, and only when m_Image is still null. If a picture is already held, it stays, which is what the catch comment says today.

The first copy from the install directory goes through the same safe replacement, so an interrupted copy cannot leave half a picture that later counts as stored. A side benefit is that if the copy is refused, for example because the data folder is read-only, the installed picture still appears, whereas today the exception from File.Copy ends in the catch with nothing loaded. I don't dispose of the image being replaced, because picture boxes and report documents take references to it and would fail while painting.

One thing still has to be checked on a real installation: the rights on the shared data folder. Swapping a file needs permission to create and delete there, where overwriting needed only write access to the file. The program already creates files in that folder on first use, so this probably holds, but a setup with unusually narrow rights would now get false from saveImage.

Tests should pin down the failure paths first. With a target that cannot be replaced, saveImage returns false, the stored bytes are identical to before, and a second call after the obstacle is gone returns true and writes the file. A zero-byte stored file with a valid installed one must give a non-null Image at first load and must remain zero bytes. The dialog makes selectImage awkward to automate, so I would check by hand that a picked file can be deleted straight away, that a fake .jpg brings up the warning, and that a .wmf still loads from memory as it does from a file.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Base for the report pictures: holds one image bound to a file name relative to the shared
-    /// application data folder.
+    /// application data folder. The image lives in memory and never keeps its file open.
     /// </summary>
     public class ReportImage
     {
         private const string OPEN_DIALOG_FILTER = "(*.bmp;*.jpg;*.gif;*.wmf)|*.bmp;*.jpg;*.gif;*.wmf";
         private Image m_Image;
+
+        /// <summary>
+        /// true while a picked image still waits to be stored
+        /// </summary>
         private bool m_UnsavedImage;
+
+        /// <summary>
+        /// appended to the target name while a file is being written
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
 
         private LanguageResourceManager m_ResourceManager;
 
@@ -34,40 +43,35 @@
 
         /// <summary>
         /// Set shown image from the image file in the application data directory or from the install directory.
+        /// Drops a picked image that was not saved, provided there is a readable file to show instead.
         /// </summary>
         public void readImage()
         {
             try
             {
                 m_UnsavedImage = false;
-                Boolean gotTest = false;
                 // Paths are built by plain concatenation, so each path constant must already end
                 // in a directory separator.
-                if (File.Exists(SettingsAbs.COMMON_APPDATA_PATH + m_filename))
-                {
-                    gotTest = true;
-                }
-                else if (File.Exists(SettingsAbs.INI_PATH_DEV + m_filename))
+                String storedFile = SettingsAbs.COMMON_APPDATA_PATH + m_filename;
+                String installFile = SettingsAbs.INI_PATH_DEV + m_filename;
+
+                if (!File.Exists(storedFile) && File.Exists(installFile))
                 {
                     // Copy to target folder since it doesn't exist.
-                    File.Copy(SettingsAbs.INI_PATH_DEV + m_filename, SettingsAbs.COMMON_APPDATA_PATH + m_filename);
-                    if (File.Exists(SettingsAbs.COMMON_APPDATA_PATH + m_filename))
-                    {
-                        gotTest = true;
-                    }
-                }
-
-                if (gotTest == true)
-                {
-                    // The stream must be closed before saveImage writes to this path again; if new
-                    // Bitmap throws, Close is skipped and the catch below leaves the previous
-                    // m_Image in place.
-                    Stream signatureFileStream = File.Open(SettingsAbs.COMMON_APPDATA_PATH + m_filename, FileMode.Open, FileAccess.Read);
-                    if (signatureFileStream != null)
-                    {
-                        m_Image = new Bitmap(signatureFileStream);
-                        signatureFileStream.Close();
-                    }
+                    replaceFile(storedFile, File.ReadAllBytes(installFile));
+                }
+
+                Image image = tryLoadImage(storedFile);
+                if (image == null && m_Image == null)
+                {
+                    // Show the installed picture, but never write it over a stored file: that one
+                    // may only be in use by another program at the moment.
+                    image = tryLoadImage(installFile);
+                }
+
+                if (image != null)
+                {
+                    m_Image = image;
                 }
             }
             catch
@@ -77,7 +81,31 @@
         }
 
         /// <summary>
-        /// Select image from dialog
+        /// Load an image completely into memory, so that its file is closed again on return
+        /// </summary>
+        private static Image loadImage(string file)
+        {
+            // GDI+ may read from the stream as long as the image lives, so it stays open on purpose.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+        }
+
+        /// <summary>
+        /// Same as loadImage, but returns null for a missing or unreadable file
+        /// </summary>
+        private static Image tryLoadImage(string file)
+        {
+            try
+            {
+                return loadImage(file);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Select image from dialog. An unreadable file is reported and leaves the current image in place.
         /// </summary>
         public void selectImage()
         {
@@ -87,15 +115,50 @@
             fd.Filter = m_ResourceManager.GetString("ImageFiles") + " " + OPEN_DIALOG_FILTER;
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                // Image.FromFile keeps the picked file locked until the image is disposed; a throw
-                // here for an unreadable file is not caught.
-                m_Image = Image.FromFile(fd.FileName);
-                m_UnsavedImage = true;
-            }
-        }
-
-        /// <summary>
-        /// Save current shown image as bitmap under its file name in the application data directory
+                try
+                {
+                    m_Image = loadImage(fd.FileName);
+                    m_UnsavedImage = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(fd.FileName + Environment.NewLine + ex.Message,
+                        m_ResourceManager.GetString("ImageFiles"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a file so that an existing one is only replaced by complete content
+        /// </summary>
+        /// <returns>True if OK</returns>
+        private static bool replaceFile(string targetFile, byte[] content)
+        {
+            // Same folder as the target, so that the final step is a mere rename.
+            String tempFile = targetFile + TEMP_FILE_SUFFIX;
+            try
+            {
+                File.WriteAllBytes(tempFile, content);
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+                return true;
+            }
+            catch
+            {
+                // A temporary file left behind is overwritten by the next attempt.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Save current shown image as bitmap under its file name in the application data directory.
+        /// After a failure the picked image is kept, so that saving can be tried again.
         /// </summary>
         /// <returns>True if OK</returns>
         public bool saveImage()
@@ -109,11 +172,13 @@
                 try
                 {
                     // Always written as BMP, whatever the picked file's format, so the stored name
-                    // keeps its .bmp extension. Written through a stream, whose path Mono maps
-                    // like every other file path; Image.Save(path) passes it to GDI+ unmapped.
-                    using (Stream stream = File.Create(sourceFile))
+                    // keeps its .bmp extension. Encoded in memory first, so that a failing encoder
+                    // never touches the stored file. The File class then does the writing, as Mono
+                    // maps its paths; Image.Save(path) passes them to GDI+ unmapped.
+                    using (MemoryStream stream = new MemoryStream())
                     {
                         m_Image.Save(stream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        success = replaceFile(sourceFile, stream.ToArray());
                     }
                 }
                 catch
@@ -122,9 +187,12 @@
                 }
             }
 
-            // Reloads from disk so Image shows what was actually stored; after a failed save this
-            // returns the last saved file, dropping the picked picture.
-            this.readImage();
+            // Reloads from disk so Image shows what was actually stored; after a failed save the
+            // picked picture stays, still marked as unsaved.
+            if (success == true)
+            {
+                this.readImage();
+            }
             return success;
         }
 
